Delayed calls that a screen schedules by method name are not tracked correctly. A call that has already run still counts as waiting, so the record only grows, and a later cancel tries to stop something that finished long ago, even on a view that no longer exists. A call that falls due in the frame in which the screen closes can still run after the screen's own close. Only calls that have yet to run should count as waiting, and closing a screen or destroying its view should drop them, so that no screen acts after its close.

Invoke starts a coroutine on m_view and stores the method name with the Coroutine in invokes. InvokeAfter waits, then calls the method by reflection, and that is where the bookkeeping stops: nothing takes the entry out once the call has been made. The only line that removes anything is the RemoveAll in CancelInvoke. So the list is really a record of every call since the last cancel of that name, while the comment above Invoke speaks of waiting calls.

The guide screen shows the pattern that suffers: it cancels "AcceptTime" and schedules it with 2f. Suppose a screen schedules that name five times and each call runs. Under the present lines invokes holds five entries, all finished, and CancelInvoke("AcceptTime") calls m_view.StopCoroutine five times for nothing. If the view has been destroyed by then, the first of those calls goes to a destroyed behaviour, which Unity most likely answers with an exception, although no call was waiting at all. With each entry leaving when its call runs, the list is empty at that point, the loop body never executes, and the state of the view does not matter.

The second fault is in the close. OnUIClose runs Close, raises Closed and then calls Object.Destroy, which Unity carries out later in the frame and not on the spot. Coroutines waiting on WaitForSeconds resume after Update. Take a call scheduled at time 0 with 2f, and a screen that closes during Update of the first frame past 2 seconds. Today Close runs first, and then the method still runs on a screen that has already cleaned up. DestroyAll has the same gap, since it also goes through Destroy. With the waiting calls stopped just before the destruction, the method does not run in either case.

To remove its own entry, InvokeAfter has to know which one it is. A KeyValuePair built around the result of StartCoroutine cannot be handed to the coroutine that it describes, so I use a small private class, create it first, pass it in and fill in the Coroutine when StartCoroutine returns. The body always reaches the WaitForSeconds yield before StartCoroutine returns, so the entry is in the list before anything tries to remove it. Removing by method name would be simpler but wrong: with two calls of the same name waiting, the first to run would also forget the second, and a cancel would then miss it.

The removal comes before the reflected call. A method that schedules itself again adds a fresh entry that must survive, and a method that throws must not leave a stale one behind. It also means that a method which cancels its own name, or closes its screen, no longer asks Unity to stop the coroutine it is running in. Nothing follows the call in that coroutine, so the outcome for the method is the same.

For the close I considered StopAllCoroutines on the view, but that would also stop coroutines that other code started there, at a moment slightly earlier than today. Stopping only what invokes lists keeps the effect to the calls made through Invoke. I place it after Close and Closed, inside the check that m_view still exists, so that a call scheduled by a screen's Close or by a Closed handler is dropped as well. If the view is already gone, its coroutines are gone with it.

The signatures of Invoke and CancelInvoke stay as they are, so screens compile unchanged, and a call that falls due while the screen is open still runs after the same delay. The visible difference is that a call due in the closing frame is dropped. The comment on OnUIClose gives the order of the close, so it has to mention this step.

A play mode test should pin down four things: a call runs once and a later cancel after the view is destroyed throws nothing; of two calls with one name, cancelling after the first has run still stops the second; a method that reschedules itself can still be cancelled; and a call due in the frame of OnUIClose or DestroyAll never runs.

@@ -329,21 +329,35 @@
             return transform.parent;
         }
 
-        private readonly List<KeyValuePair<string, Coroutine>> invokes = new List<KeyValuePair<string, Coroutine>>();
+        /// <summary>
+        /// A call made through Invoke that has not run yet.
+        /// </summary>
+        private class WaitingInvoke
+        {
+            public string methodName;
+            public Coroutine coroutine;
+        }
+
+        private readonly List<WaitingInvoke> invokes = new List<WaitingInvoke>();
 
         /// <summary>
         /// Calls the screen's method of that name time seconds later, as a behaviour's Invoke does:
-        /// on its view, so no call runs once the view is gone. CancelInvoke drops the waiting calls.
+        /// on its view, so no call runs once the view is gone. CancelInvoke drops the waiting calls
+        /// of one name, closing the screen or destroying its view drops them all.
         /// </summary>
         protected void Invoke(string methodName, float time)
         {
-            invokes.Add(new KeyValuePair<string, Coroutine>(methodName, m_view.StartCoroutine(InvokeAfter(methodName, time))));
-        }
-
-        private System.Collections.IEnumerator InvokeAfter(string methodName, float time)
+            var invoke = new WaitingInvoke { methodName = methodName };
+            invoke.coroutine = m_view.StartCoroutine(InvokeAfter(invoke, time));
+            invokes.Add(invoke);
+        }
+
+        private System.Collections.IEnumerator InvokeAfter(WaitingInvoke invoke, float time)
         {
             yield return new WaitForSeconds(time);
-            GetType().GetMethod(methodName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public |
+            // No longer waiting: removed before the call, which may invoke or cancel the same name.
+            invokes.Remove(invoke);
+            GetType().GetMethod(invoke.methodName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public |
                 System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
         }
 
@@ -351,12 +365,25 @@
         {
             foreach (var invoke in invokes)
             {
-                if (invoke.Key == methodName)
+                if (invoke.methodName == methodName)
                 {
-                    m_view.StopCoroutine(invoke.Value);
+                    m_view.StopCoroutine(invoke.coroutine);
                 }
             }
-            invokes.RemoveAll(i => i.Key == methodName);
+            invokes.RemoveAll(i => i.methodName == methodName);
+        }
+
+        /// <summary>
+        /// Drops every waiting call. Unity destroys the view only later in the frame, so a call due
+        /// in that frame would still run.
+        /// </summary>
+        private void DropInvokes()
+        {
+            foreach (var invoke in invokes)
+            {
+                m_view.StopCoroutine(invoke.coroutine);
+            }
+            invokes.Clear();
         }
 
         protected static void Destroy(Object obj)
@@ -405,6 +432,7 @@
         {
             if (gameObject != null)
             {
+                DropInvokes();
                 Destroy(gameObject);
             }
         }
@@ -447,7 +475,8 @@
         }
 
         /// <summary>
-        /// The screen's own Close runs first, then Closed, then its view is destroyed.
+        /// The screen's own Close runs first, then Closed, then the calls still waiting are dropped
+        /// and its view is destroyed.
         /// </summary>
         public void OnUIClose(bool force)
         {
@@ -455,6 +484,7 @@
             Closed?.Invoke();
             if (m_view != null)
             {
+                DropInvokes();
                 Object.Destroy(m_view.gameObject);
             }
         }
